The frequency distribution report always counts into integer bins 0 to 45. That suits wind speed, but a direction in degrees or a temperature below zero falls partly or wholly outside, and those values are dropped without a word, so the chart misrepresents the series. Let whoever creates a report choose its lowest and highest bin, both inclusive, applied to every series in it, and let them read back the range in force. Reject a range whose highest bin is below its lowest. Reports created as they are today must keep bins 0 to 45 and give the same results.

The range of the distribution is fixed at the point where the counting object is built: `min: 0, max: 45`, written as literals inside the series loop. Nothing on the report lets a caller influence them. The comment above that call spells out the consequence: a value whose integer part is below 0 or above 45 is dropped. For a wind speed in metres per second that is a sensible window, and it was probably chosen with that in mind.

The report is not limited to wind speed, though. The loop switches on each series' `SensorType`, so one descriptor can ask for quite different quantities. A direction in degrees has most of its circle above 45, and an outdoor temperature can sit below 0 for weeks. Neither case produces an error. The chart simply describes the part of the data that happened to land in the window, and a reader has no hint that the rest is absent.

Two values show it. A scaled average of 270.4 has integer part 270, which is above 45, so today it is discarded. With bins 0 to 359 it is counted in bin 270. A scaled minimum of -5.2 has integer part -5, below 0, and is discarded today as well; with bins from -40 to 50 it has a bin of its own. Under the default range both are still dropped, and 45.9 is still truncated to 45 and kept, exactly as now.

I want the bounds to be given when the report is created. The site and the descriptor already arrive that way, and the range is the same sort of thing: it defines what the report is, while the start and stop handed to `GetTimeSeriesData` say which period to run it for. Fixing both bounds at construction also means they can be checked together once, and no report can exist with only half of a new range in place. Separate settable properties would allow that half-changed state, for example a lowest bin of 100 while the highest is still 45.

I considered picking the range from the sensor type, so that a direction series would get 0 to 359 by itself. That would change what existing reports return, and the bins a chart needs depend on the unit and the chosen statistic as much as on the sensor. The standard deviation of a direction, for instance, needs far fewer bins than its average. The caller knows what is being plotted, so the caller should decide.

A range per series is the other obvious alternative. I prefer one range for the whole report, because the method returns its series side by side in a single list, and they probably end up on one chart. With shared bounds every collection covers the same bins, which is how it works today. A caller who mixes quantities can choose a range wide enough for all of them, or create two reports. If that proves awkward, per-series bounds can still come later.

Existing callers must not notice anything. The report manager creates this report from a site and a descriptor, then passes the result of `GetTimeSeriesData` to its report source. So the two-argument constructor stays and delegates to the new one with 0 and 45. I use a second constructor rather than optional parameters on the existing one, since optional parameters would alter its signature and break assemblies already compiled against it. The manager therefore keeps its present charts until somebody decides to hand it other bounds.

The two default numbers become named public constants. That gives them one home, and it lets a caller who wants to move only one end write the other as the default instead of repeating 45. The bounds in force are exposed as read-only properties, which is useful to code that labels an axis or explains why some readings are not in the chart.

One input has to be refused. If the highest bin is below the lowest, no integer part can satisfy both bounds and the distribution could never hold anything. Left alone, that would be another silent empty chart, the very kind of result this work is about. The new constructor throws `ArgumentOutOfRangeException` naming `highestBin`, before it stores anything. Equal bounds are allowed, because the ends are inclusive and a single bin is narrow but meaningful. The default pair always passes the check, so the old way of creating a report cannot start throwing.

Negative bounds deserve a check outside this class. `FrequencyDistribution` takes its bounds by name as plain integers, and most likely treats a negative minimum like any other, but that should be confirmed. There is also a consequence of matching on the integer part: if truncation goes toward zero, as the existing comment suggests, a reading of -0.5 lands in bin 0 together with 0.5, so bin 0 is twice as wide as its neighbours once negatives are admitted. That comes from the counting rule rather than from the range, and altering it would move values in today's reports, so I leave it as it is.

Several comments currently state 0 and 45 as facts of the report: the file header, the remark about sensor types without a case, and the explanation beside the counting object. All of them have to speak of the report's bins instead, or they become false as soon as someone passes other bounds. The empty `returns` text on `GetTimeSeriesData` is also the natural place to say that each collection spans the lowest to the highest bin, since the length of the result now depends on the caller: 46 points by default, 360 for 0 to 359.

Tests should first pin the default: a report made from a site and a descriptor exposes 0 and 45, keeps 45.9, drops 46.0 and returns 46 points per series. With bounds 0 and 359, a value of 270.4 should appear in bin 270, and a series without readings should give 360 zero points. A range starting at -40 should count -5.2, which also settles the question about negative bounds. Finally, bounds of 10 and 9 should throw, while 10 and 10 should be accepted and give one bin.

@@ -1,7 +1,8 @@
 /*
  * Builds frequency distribution data for each data series in the descriptor. For each series it
  * reads that sensor type's points over the period, keeps the series' channel, scales them, and
- * counts the chosen statistic into integer bins from 0 to 45. The result has one percentage
+ * counts the chosen statistic into integer bins. The bins run from 0 to 45 unless the creator of
+ * the report gives other bounds, and they are the same for every series. The result has one percentage
  * collection per series, in the order of Descriptor.DataSeries. The period is shifted by the
  * site's time zone offset first, and the daily loggers and sensor histories are loaded once and
  * shared by every series for scaling.
@@ -21,16 +22,60 @@
 {
   public class FrequencyDistributionReport : BaseReport
   {
+    /// <summary>
+    /// The lowest bin of a report that is created without bin bounds.
+    /// </summary>
+    public const int DefaultLowestBin = 0;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="FrequencyDistributionReport" /> class.
+    /// The highest bin of a report that is created without bin bounds.
+    /// </summary>
+    public const int DefaultHighestBin = 45;
+
+    /// <summary>
+    /// Gets the first integer bin of every series. Values whose integer part is below it are
+    /// not counted.
+    /// </summary>
+    public int LowestBin { get; }
+
+    /// <summary>
+    /// Gets the last integer bin of every series. Values whose integer part is above it are
+    /// not counted.
+    /// </summary>
+    public int HighestBin { get; }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FrequencyDistributionReport" /> class that
+    /// counts into the default bins, <see cref="DefaultLowestBin" /> to <see cref="DefaultHighestBin" />.
     /// </summary>
     /// <param name="site">The site.</param>
     /// <param name="reportDescriptor">The report descriptor.</param>
     public FrequencyDistributionReport(ISymPROSite site, ReportDescriptor reportDescriptor)
+      : this(site, reportDescriptor, DefaultLowestBin, DefaultHighestBin)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FrequencyDistributionReport" /> class that
+    /// counts into the given bins, for series whose values do not fit the default ones. A
+    /// direction in degrees, for example, needs bins 0 to 359.
+    /// </summary>
+    /// <param name="site">The site.</param>
+    /// <param name="reportDescriptor">The report descriptor.</param>
+    /// <param name="lowestBin">The first integer bin, inclusive.</param>
+    /// <param name="highestBin">The last integer bin, inclusive. May equal the first.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The highest bin is below the lowest bin.</exception>
+    public FrequencyDistributionReport(ISymPROSite site, ReportDescriptor reportDescriptor, int lowestBin, int highestBin)
+    {
+      if (highestBin < lowestBin)
+      {
+        throw new ArgumentOutOfRangeException(nameof(highestBin), highestBin, "The highest bin must not be below the lowest bin.");
+      }
+
       this.Site = site;
       this.Descriptor = reportDescriptor;
+      this.LowestBin = lowestBin;
+      this.HighestBin = highestBin;
     }
 
     /// <summary>
@@ -38,7 +83,10 @@
     /// </summary>
     /// <param name="startLocal">The start local.</param>
     /// <param name="stopLocal">The stop local.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// One collection per data series, each with a point for every bin from
+    /// <see cref="LowestBin" /> to <see cref="HighestBin" />.
+    /// </returns>
     public List<ObservableCollection<CartesianChartDataPoint>> GetTimeSeriesData(DateTime? startLocal, DateTime? stopLocal)
     {
       // Sets LocalStart and LocalStop, which every data store query below uses; a null bound stays
@@ -58,7 +106,7 @@
       {
         lstDataPoints.Clear();
         // A sensor type with no case here adds no points, so that series gives an all-zero
-        // distribution over bins 0 to 45.
+        // distribution over the report's bins.
         switch (dataSeriesDescriptor.SensorType)
         {
           case SVDataType.Generic:
@@ -82,9 +130,10 @@
         }
 
         ScalingStrategy.Scale(lstDataPoints, this.SensorHistories, this.DailyLoggers, SensorConfigurationsPath.Value, ExportMode.Default);
-        // Values whose integer part is below 0 or above 45 are dropped, so 45.9 truncates to 45
-        // and is kept. The bounds also make every bin from 0 to 45 appear, even when it is empty.
-        var fd = new SymPro.FrequencyDistribution.FrequencyDistribution(min: 0, max: 45);
+        // Values whose integer part is below LowestBin or above HighestBin are dropped, so with a
+        // highest bin of 45 the value 45.9 truncates to 45 and is kept. The bounds also make every
+        // bin between them appear, even when it is empty.
+        var fd = new SymPro.FrequencyDistribution.FrequencyDistribution(min: this.LowestBin, max: this.HighestBin);
         foreach (var dp in lstDataPoints)
         {
           switch (dataSeriesDescriptor.DataType)
